The vless link parser works, but it is noisier than it needs to be. Cutting the `#` fragment and cutting the `?` query repeat the same find, slice and truncate steps. Every failure path spells out the same assign-then-return-false pair, some as four-line blocks and some squeezed onto one line. That makes the real parsing steps harder to follow and invites drift when new checks are added.

Please tidy this up so each step reads as one short statement. Results, error texts and the order of checks must stay exactly as they are today.

TryParse does its work in a fixed order. It checks the scheme prefix, strips `vless://`, cuts off the fragment after the first `#`, then the query after the first `?` in what remains. It splits the UUID at the last `@`, splits host and port, and finally builds the profile from the query string. Each step can fail, and each failure is written as `error = "..."; return false;`. The guard and the `@` check use a four-line brace block for it. The four host/port checks squeeze it into `{ error = ...; return false; }`, on the same line or the next. The catch uses two plain lines. Seven exits use three different layouts for one idea.

The fragment and query cuts are near copies of each other. Each declares a string with a default of "", looks up the separator with `IndexOf`, and if found takes the tail after it and shortens `body` to the part before it. The only real difference is that the fragment tail is passed through `HttpUtility.UrlDecode`. Sixteen lines express two calls to the same operation. A reader has to compare them character by character to confirm that `hashIdx` and `qIdx` really are treated the same way.

I want two small private helpers. The first cuts the tail off a string held by reference at the first occurrence of a separator and returns that tail, or returns null and leaves the string alone when the separator is missing. Returning null rather than "" keeps "separator absent" apart from "separator present with nothing after it". The fragment code needs that split: it only calls `UrlDecode` when there was a fragment, as today. The query code just applies `?? ""`. The second helper sets the out `error` and returns false, so every failure becomes a single `return Fail(out error, "...")`. Passing the method's own out parameter on as an out argument is legal, and the compiler treats `error` as definitely assigned after the call, so no exit path loses its assignment.

There are other shapes I could take. One is to pull all of the host/port logic into its own `TrySplitHostPort` method. That would mostly move 27 lines around without removing any repetition, and the IPv6 branch and the plain branch are not duplicates anyway: they split differently and report different texts. Another is to merge the two branches so the port is parsed in one place. That would blur the fact that a non-numeric port after `]:` currently reports "Нет порта" while the plain form reports "Порт не число", and I must not change those texts. So the host/port block keeps its structure and only its exits switch to the shared helper.

The order matters and has to survive. The fragment is still cut before the query. For `vless://id@h:1#a?b` the name stays `a?b` and there is no query, because the `?` sits inside the fragment. Taking the query first would change that. The helper uses `IndexOf`, the first occurrence, exactly as both current blocks do. The `@` split still uses `LastIndexOf` and is not routed through the helper, because it needs both halves and its own error text.

I also need to check how the name expression parses. In `fragment is null ? "" : HttpUtility.UrlDecode(fragment) ?? ""`, the null-coalescing operator binds tighter than the conditional, so the `?? ""` applies only to the decoded value. That matches the current `UrlDecode(...) ?? ""`. The URL-decoding comment about `%20` and `+` still holds and moves next to the new line.

A normal link gives the same values before and after. Take `vless://id@example.com:8443?security=tls#My%20Node`. Today `hashIdx` finds the `#`, `name` becomes "My Node" and `body` becomes `id@example.com:8443?security=tls`. Then `qIdx` yields query `security=tls` and body `id@example.com:8443`. With the helper the first cut returns `My%20Node`, which decodes to "My Node", and the second returns `security=tls`. Both leave `body` as `id@example.com:8443`. Now take an empty fragment, `vless://id@h:1#`. Both versions see a present but empty fragment, decode "" to "", and fall back to the name `h:1` when the profile is built.

The error texts pass through unchanged. `vless://id@host?type=ws` still has no colon after the `@` split and returns false with "Нет порта". `vless://idhost:1` still returns "Нет '@' в ссылке". An `http://` string still returns "Не vless:// ссылка" without entering the try. In the catch, a thrown exception still produces "Ошибка парсинга: " plus the message, and `profile` is untouched there as before. That includes the odd case where an exception after the profile is built would leave it non-null alongside a false result, and I am not changing that behaviour here. The public signature, the only thing the shared link-dispatching parser calls, stays the same.

The doc comment on TryParse still reads correctly: the fragment, then the query, then the UUID at the last `@`, with exceptions turned into a false result. The helper comments say what they do, including that the cutter leaves the string alone when the separator is absent. The two helpers go at the end of the class after TryParse, so the public entry point stays first.

Tests should pin the behaviour that is easy to break in this kind of cleanup. A `?` inside the fragment must stay part of the name. An empty fragment must fall back to `host:port`. A link with a query but no fragment must parse its parameters. Each failure path needs an assertion on its exact message: a bad prefix, a missing `@`, an unclosed `[`, `[::1]` with no port, `[::1]:x`, a missing colon, and a non-numeric port. Each should also assert that `profile` stays null.

@@ -20,39 +20,22 @@
         error   = null;
 
         if (string.IsNullOrWhiteSpace(uri) || !uri.StartsWith("vless://", StringComparison.OrdinalIgnoreCase))
-        {
-            error = "Не vless:// ссылка";
-            return false;
-        }
+            return Fail(out error, "Не vless:// ссылка");
 
         try
         {
             var body = uri["vless://".Length..];
 
-            string name = "";
-            var hashIdx = body.IndexOf('#');
-            if (hashIdx >= 0)
-            {
-                // The fragment is URL-decoded, so '%20' and '+' in the name become spaces.
-                name = HttpUtility.UrlDecode(body[(hashIdx + 1)..]) ?? "";
-                body = body[..hashIdx];
-            }
+            // The fragment is URL-decoded, so '%20' and '+' in the name become spaces.
+            var fragment = CutTail(ref body, '#');
+            string name  = fragment is null ? "" : HttpUtility.UrlDecode(fragment) ?? "";
 
-            string query = "";
-            var qIdx = body.IndexOf('?');
-            if (qIdx >= 0)
-            {
-                query = body[(qIdx + 1)..];
-                body  = body[..qIdx];
-            }
+            var query = CutTail(ref body, '?') ?? "";
 
             // Всё, что до последнего '@', — UUID.
             var atIdx = body.LastIndexOf('@');
             if (atIdx < 0)
-            {
-                error = "Нет '@' в ссылке";
-                return false;
-            }
+                return Fail(out error, "Нет '@' в ссылке");
 
             // The UUID is taken raw, without URL-decoding, unlike the auth in the other parsers.
             var username    = body[..atIdx];
@@ -65,21 +48,21 @@
                 // For '[::1]:443', the host becomes '::1' and the remainder must be ':' followed
                 // by a number.
                 var closeBracket = hostAndPort.IndexOf(']');
-                if (closeBracket < 0) { error = "Некорректный IPv6"; return false; }
+                if (closeBracket < 0) return Fail(out error, "Некорректный IPv6");
                 host = hostAndPort[1..closeBracket];
                 var rest = hostAndPort[(closeBracket + 1)..];
                 if (!rest.StartsWith(':') || !int.TryParse(rest.AsSpan(1), out port))
-                { error = "Нет порта"; return false; }
+                    return Fail(out error, "Нет порта");
             }
             else
             {
                 // Splits at the last ':'. For example, 'example.com:8443' gives host 'example.com'
                 // and port 8443.
                 var colon = hostAndPort.LastIndexOf(':');
-                if (colon < 0) { error = "Нет порта"; return false; }
+                if (colon < 0) return Fail(out error, "Нет порта");
                 host = hostAndPort[..colon];
                 if (!int.TryParse(hostAndPort.AsSpan(colon + 1), out port))
-                { error = "Порт не число"; return false; }
+                    return Fail(out error, "Порт не число");
             }
 
             var qs = HttpUtility.ParseQueryString(query);
@@ -123,8 +106,28 @@
         }
         catch (Exception ex)
         {
-            error = "Ошибка парсинга: " + ex.Message;
-            return false;
+            return Fail(out error, "Ошибка парсинга: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Cuts everything after the first <paramref name="separator"/> off <paramref name="body"/>
+    /// and returns it; returns null and leaves body untouched when the separator is absent.
+    /// </summary>
+    private static string? CutTail(ref string body, char separator)
+    {
+        var idx = body.IndexOf(separator);
+        if (idx < 0) return null;
+
+        var tail = body[(idx + 1)..];
+        body     = body[..idx];
+        return tail;
+    }
+
+    /// <summary>Записывает текст ошибки и возвращает false для короткого выхода из TryParse.</summary>
+    private static bool Fail(out string? error, string message)
+    {
+        error = message;
+        return false;
+    }
 }
